The two save operations for student certificates and their competence-indicator details each carry their own copy of the same plumbing: open a context for the company, run the stored procedure, dispose, and turn an exception into a message and a false result. The copies can drift apart, and any adjustment to error handling has to be made twice. The two validations also spell out a simple yes/no answer in longer, mutually opposite forms. Have that handling exist once and simplify the validation results. Callers must see no difference in results, messages or stored data.

Both save methods have the same shape. Once validation passes, each builds a BDSIAEntities from the session's CodEmpresa, enters a try, calls its stored procedures, disposes the context and returns true. The catch adds a message to appSession.ErrorMsg, disposes the context and returns false. Only the stored procedure calls in the middle differ. Everything around them is the same code twice, apart from one comment that stands in the certificate copy alone.

That matters because this wrapper defines what a failed save means to the caller. The screen that saves a certificate tests the boolean and then shows the contents of ErrorMsg, so the pairing of false with a recorded message is a contract. If someone changes how the message is chosen in one copy and forgets the other, certificates and details begin to report failures differently, and nothing in the code points out the mismatch.

I want one private method that owns the context and the error translation and receives the actual work as an Action<BDSIAEntities>. Each save method keeps its validation check and hands over a lambda with its insert-or-update choice. Calling the lambda parameter _db lets the stored procedure calls stay exactly as they are, with the same arguments in the same order. Action lives in System, which the file must already import for Exception, so no new import is needed.

I considered moving validation into the shared method as well, by passing a second delegate. The two validators take different entity types and are public, so that would only add indirection to save one if per method. A generic save taking separate insert and update delegates is also possible, but the certificate insert and the detail insert are consumed differently, and the zero-key test reads better beside the calls it governs. The shared part should stop at what is truly identical.

The order of operations inside the wrapper deserves care. Today the context is constructed before the try, so a failure while resolving the connection or constructing the context propagates to the caller instead of becoming a message. I keep construction outside the try for that reason. Dispose on the success path sits inside the try today, so an exception thrown there is caught too. A using block would look tidier, but it would change that corner, and this work should not alter outcomes.

The validators end in two spellings of the same question. One returns true when ErrorMsg.Count is at most zero and false otherwise; the other returns false when the count is above zero and true otherwise. Both become a direct return of Count <= 0. A count is an integer, so the two conditions are exact complements and no value falls between them. The certificate validator keeps its this.appSession spelling, matching the lines just above it.

Take a detail whose IndicadorCompetenciaID is 0. The list is cleared, then receives "Debe seleccionar el Indicador de Competencia.", so the count is 1. Today 1 > 0 leads to return false; afterwards 1 <= 0 evaluates to false, the same answer. The save method then skips its if block and returns false without opening a context, before and after. With a nonzero indicator the count is 0, and both forms give true, so the save goes ahead.

Now take a valid certificate where the stored procedure call throws an exception with message "outer" wrapping an inner one with message "inner". Today the catch adds "inner", disposes the context and returns false. With the shared method the exception leaves the lambda, reaches the single catch, and gives the same "inner" and the same false. If there is no inner exception, "outer" is recorded in both cases. An exception passing through a delegate call is not wrapped, so the InnerException test sees the same object as it does now.

One thing next to this code stands out: the certificate update call passes AlumnoID, CarreraID and PlanCurricularID but not AlumnoCertificadoID. Whether the procedure locates its row by those other columns has to be checked in the database. I leave the call alone, because changing what is sent would be a behaviour change and does not belong in a cleanup. The public method names and signatures stay too, since a window and the tests call them.

The existing tests already save a certificate, add a detail, expect a detail without an indicator to be refused, and save the certificate read back, which covers the insert and update paths through the certificate lambda but only the insert path through the detail one. What a test should pin down in addition is the failure path: a detail that passes validation but is rejected by the database, probably one pointing at a certificate that does not exist, should return false and leave exactly one message in ErrorMsg. The same check on a certificate save would confirm that both operations share one error behaviour.

@@ -107,11 +107,7 @@
             {
                 this.appSession.ErrorMsg.Add("Debe ingresar el registro institucional.");
             }
-            if (this.appSession.ErrorMsg.Count <= 0)
-            {
-                return true;
-            }
-            return false;
+            return this.appSession.ErrorMsg.Count <= 0;
         }
 
         public bool mpGrabarAlumnoCertificado(ENTGetAlumnoCertificado_Result alumnoCertificado)
@@ -121,8 +117,7 @@
             // messages in ErrorMsg.
             if (mlValidarDatos(alumnoCertificado))
             {
-                BDSIAEntities _db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                try
+                return mlGrabarEnContexto(_db =>
                 {
                     // An AlumnoCertificadoID of 0 marks a record not yet stored. The insert also
                     // sends the session's user, branch and company.
@@ -135,16 +130,7 @@
                     {
                         _db.uspAlumnoCertificadoUpdate(alumnoCertificado.AlumnoID, alumnoCertificado.CarreraID, alumnoCertificado.PlanCurricularID, alumnoCertificado.NombreModulo, alumnoCertificado.TotalCreditos, alumnoCertificado.TotalHoras, alumnoCertificado.FechaEntrega, alumnoCertificado.CodRegInstitucional, appSession.UsuarioID, appSession.SucursalID, appSession.CodEmpresa);
                     }
-                    _db.Dispose();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // The inner exception's message is recorded when there is one.
-                    appSession.ErrorMsg.Add((ex.InnerException ?? ex).Message);
-                    _db.Dispose();
-                    return false;
-                }
+                });
             }
 
             return false;
@@ -157,16 +143,14 @@
             appSession.ErrorMsg.Clear();
 
             if (alucerdeta.IndicadorCompetenciaID == 0) appSession.ErrorMsg.Add("Debe seleccionar el Indicador de Competencia.");
-            if (appSession.ErrorMsg.Count > 0) return false;
-            return true;
+            return appSession.ErrorMsg.Count <= 0;
         }
 
         public bool mpGrabarAlumnoCertificadoDetalle(ENTAlumnoCertificadoDetalle alucerdeta)
         {
             if (mlValidarDatosCertificadoDetalle(alucerdeta))
             {
-                BDSIAEntities _db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                try
+                return mlGrabarEnContexto(_db =>
                 {
                     // A detail ID of 0 inserts a detail under AlumnoCertificadoID; otherwise the
                     // existing detail row is updated by its ID. Unlike the certificate save, no
@@ -175,18 +159,33 @@
                         _db.uspAlumnoCertificadoDetalleInsert(alucerdeta.AlumnoCertificadoID, alucerdeta.IndicadorCompetenciaID);
                     else
                         _db.uspAlumnoCertificadoDetalleUpdate(alucerdeta.AlumnoCertificadoDetalleID, alucerdeta.AlumnoCertificadoID, alucerdeta.IndicadorCompetenciaID);
-                    _db.Dispose();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    appSession.ErrorMsg.Add((ex.InnerException ?? ex).Message);
-                    _db.Dispose();
-                    return false;
-                }
+                });
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Runs one save against a new context for the session's company and disposes it. An
+        /// exception thrown by the save is left as a message in ErrorMsg and reported as false.
+        /// </summary>
+        private bool mlGrabarEnContexto(Action<BDSIAEntities> grabar)
+        {
+            // Opened outside the try: a failure to build the context itself reaches the caller.
+            BDSIAEntities _db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+            try
+            {
+                grabar(_db);
+                _db.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The inner exception's message is recorded when there is one.
+                appSession.ErrorMsg.Add((ex.InnerException ?? ex).Message);
+                _db.Dispose();
+                return false;
+            }
+        }
     }
 }
